On the QR payment screen the five-minute countdown looks the same from 05:00 down to 00:00. A patient standing at the kiosk gets no sign that time is running out. When the counter reaches zero, the pending order is deleted and the form closes, often with no warning the patient noticed.

In the final minute, the countdown should stand out clearly. It should switch to a warning colour in bold, and flash during the last few seconds. The warning window and colour should have sensible defaults that the calling screen can change. Nothing else about payment, cancellation or timeout should change.

Today the countdown works on `remainingSeconds`, which starts at 5 * 60. `FrmThanhToanQR_Load` configures and starts `countdownTimer` and then calls `UpdateLabel`. That call writes "05:00" into `label_SoTimer`. Each tick decrements the counter and calls `UpdateLabel` again. When the counter reaches zero, the tick stops the timer and runs the back-button path, which deletes the `datlichkham.dangkykol` row and closes the form. `UpdateLabel` only ever sets the text. The label's colour and font stay exactly as the designer and the theme left them, so 04:59 and 00:03 look the same.

The need follows from how the kiosk behaves. The order is abandoned automatically at zero, and a patient who is looking at the QR code and their banking app has no visual cue that the window is closing. A change in appearance near the end is the least intrusive way to draw attention to it.

I keep the warning purely visual. I considered a modal `XtraMessageBox`, since the alias is already imported. A modal box on a kiosk blocks the screen, needs a tap to dismiss, and would sit on top of the very QR code the patient is trying to scan. I also considered playing a sound through `Ordinal.Sound.soundFile`, the way the success path does. That would need a new .wav name whose fallback behaviour I would still have to check, so I leave sound out.

The options are public fields, because the form already talks to its caller through public fields (`Status`, `QRId`, `QRData`) rather than properties. `WarningSeconds` defaults to 60, `BlinkSeconds` defaults to 10, and `WarningColor` defaults to `Color.Red`. The one caller builds the form with the five-argument constructor and reads `QRId`, `QRData` and `Status`. None of that changes, so it keeps compiling and gets the same values. It simply gets the warning at the defaults. A value of zero or less for `WarningSeconds` turns the warning off, and the label then behaves exactly as it does today.

The styling belongs in `UpdateLabel`, because that is the single place where the displayed time changes. `UpdateLabel` runs from Load and from every countdown tick. I put the logic in its own method, `ApplyWarningStyle`, called right after the text is set, so `UpdateLabel` stays readable.

To restore the normal look, I need to know what it was. The theme is applied in the constructor through `ThemeManager.Instance.ApplyTheme(this)`, so the label's colour and font are probably final by the time Load runs. In `FrmThanhToanQR_Load` I capture `label_SoTimer.ForeColor` and `label_SoTimer.Font` into private fields, just before the existing `UpdateLabel` call. `ApplyWarningStyle` returns early while the captured font is still null. That makes it safe if anything ever calls `UpdateLabel` before Load.

For the bold style I create one `Font` from the captured font with `FontStyle.Bold`. I create it lazily the first time the warning starts and reuse it for the rest of the form's life. A `Font` is a GDI resource, so the existing `FormClosed` lambda in the constructor, which already disposes both timers, also disposes this font with a null-conditional call. The captured original font is not disposed, because the label owns it.

A `dangCanhBao` flag tracks whether the warning style is applied. The font is then swapped only on the transition, not on every tick. If the counter is ever back above the threshold while the flag is set, the original colour and font are restored and the flag is cleared. In normal use the counter only goes down, but a caller could change `WarningSeconds` while the form is open, so the restore branch is cheap insurance.

Flashing is done by alternating the colour on each tick during the last `BlinkSeconds` seconds. On even counts the label shows the captured normal colour, and on odd counts it shows `WarningColor`. I exclude zero from flashing, so the final "00:00" frame is in the warning colour rather than possibly the plain one. The timer interval is 1000 ms, so the flash rate is one change per second. That is noticeable without being frantic, and it needs no second timer.

Some worked values. At Load, `remainingSeconds` is 300. The label reads "05:00" as today, and since 300 is above 60 nothing about its style changes. When a tick takes the counter from 61 to 60, the present code shows "01:00" in the normal look. With the new code, 60 ≤ 60 puts it into warning, so the label turns red and bold. At 10 the label reads "00:10", and 10 is even and within `BlinkSeconds`, so it shows the normal colour (still bold). At 9 it is red again. At 0 it reads "00:00" in red, and the back-button path runs exactly as before. With `WarningSeconds` set to 0, every tick leaves the style untouched, matching the present behaviour.

Nothing else moves. The QR insert, the polling query, the confirmation path, the counter button and the deletion on timeout are all untouched. So are the order of operations in the tick and the text format "{0:D2}:{1:D2}". The header comment describes the countdown, so I extend it to mention the warning and flashing. I also extend the Load comment to say the normal look is captured there.

A test, or a manual check, should pin down the following. The label is unchanged in colour and font above `WarningSeconds`. It becomes `WarningColor` and bold at exactly `WarningSeconds`. It alternates within the last `BlinkSeconds` with even counts in the normal colour. It reads "00:00" in the warning colour at expiry. And `WarningSeconds` of zero leaves it plain throughout. Disposal of the bold font on close is worth confirming too, by checking that closing the form after the warning started raises nothing.

@@ -2,7 +2,9 @@
  * Shows a patient's details with a payment QR code and waits for the payment to be confirmed. The
  * five-argument constructor inserts a pending order row into datlichkham.dangkykol, builds the QR
  * image and starts polling that row every 5 seconds. Load starts a one-second countdown from
- * 05:00. The result reaches the caller through Status: a CONFIRMED row sets DaThanhToan and closes
+ * 05:00; once WarningSeconds or fewer remain the countdown is shown bold in WarningColor, and in
+ * the last BlinkSeconds it flashes. The result reaches the caller through Status: a CONFIRMED row
+ * sets DaThanhToan and closes
  * the form. The back button, or the countdown reaching zero, deletes the row and clears QRId and
  * QRData. The counter button only sets ThanhToanTaiQuay and closes.
  */
@@ -46,6 +48,28 @@
         int remainingSeconds = 5 * 60;
 
         /// <summary>
+        /// When remainingSeconds drops to this value or below, the countdown is shown bold in
+        /// WarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public int WarningSeconds = 60;
+        /// <summary>
+        /// Within the last BlinkSeconds (and above zero) the countdown alternates each tick between
+        /// its normal colour (even counts) and WarningColor (odd counts).
+        /// </summary>
+        public int BlinkSeconds = 10;
+        /// <summary>
+        /// Colour of the countdown while the warning is active.
+        /// </summary>
+        public Color WarningColor = Color.Red;
+
+        // Normal look of label_SoTimer, captured in Load after the theme is applied.
+        Color timerForeColor = Color.Empty;
+        Font timerFont = null;
+        // Bold variant created on first use and disposed when the form closes.
+        Font timerWarningFont = null;
+        bool dangCanhBao = false;
+
+        /// <summary>
         /// Base name shared by the .wav path built in the constructor and the call to
         /// Sound.soundFile.
         /// </summary>
@@ -66,7 +90,7 @@
             // Created here so that Load can configure and start it. The FormClosed handler
             // disposes both timers; qrCheckTimer is null-checked there.
             countdownTimer = new Timer();
-            FormClosed += (s, e) => { qrCheckTimer?.Dispose(); countdownTimer.Dispose(); };
+            FormClosed += (s, e) => { qrCheckTimer?.Dispose(); countdownTimer.Dispose(); timerWarningFont?.Dispose(); };
             try
             {
 
@@ -282,6 +306,39 @@
             int minutes = remainingSeconds / 60;
             int seconds = remainingSeconds % 60;
             label_SoTimer.Text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+            ApplyWarningStyle();
+        }
+
+        private void ApplyWarningStyle()
+        {
+            // Before Load has captured the normal look there is nothing to restore to.
+            if (timerFont == null)
+                return;
+
+            bool warning = WarningSeconds > 0 && remainingSeconds <= WarningSeconds;
+            if (!warning)
+            {
+                if (dangCanhBao)
+                {
+                    label_SoTimer.ForeColor = timerForeColor;
+                    label_SoTimer.Font = timerFont;
+                    dangCanhBao = false;
+                }
+                return;
+            }
+
+            if (!dangCanhBao)
+            {
+                if (timerWarningFont == null)
+                    timerWarningFont = new Font(timerFont, FontStyle.Bold);
+                label_SoTimer.Font = timerWarningFont;
+                dangCanhBao = true;
+            }
+
+            // For example, with BlinkSeconds 10: 10 shows the normal colour, 9 shows WarningColor,
+            // and 0 stays in WarningColor.
+            bool blink = remainingSeconds > 0 && remainingSeconds <= BlinkSeconds && remainingSeconds % 2 == 0;
+            label_SoTimer.ForeColor = blink ? timerForeColor : WarningColor;
         }
 
         private void CountdownTimer_Tick(object sender, EventArgs e)
@@ -300,11 +357,14 @@
 
         private void FrmThanhToanQR_Load(object sender, EventArgs e)
         {
-            // Configures and starts the timer created in the constructor. UpdateLabel then
+            // Configures and starts the timer created in the constructor. The label's themed
+            // colour and font are kept so the warning style can be undone. UpdateLabel then
             // replaces the designer's "5:00" with "05:00" straight away.
             countdownTimer.Interval = 1000;
             countdownTimer.Tick += CountdownTimer_Tick;
             countdownTimer.Start();
+            timerForeColor = label_SoTimer.ForeColor;
+            timerFont = label_SoTimer.Font;
             UpdateLabel();
         }
     }
